Showing an accepted-as-buddy event always deletes it, whatever style is asked for. Code that only wants to preview the event, or draw it again before the player has reacted, therefore uses it up on the first draw. We want an opt-in, settable at construction or afterwards, that lets the event be shown any number of times without deletion, plus a public way to delete it once the player has really seen it. Repeating that confirmation must not request deletion again. By default, events must still be deleted on display, and the opt-in must stay out of the XML-serialized event.

CreateView does two jobs at present. Before it looks at the style, it calls DeleteEvent(null), and only then does it build the view. The comment there says so plainly: the event is deleted before its view is built, so it is shown once. That suits a notification that appears and is gone, but it ties the lifetime of the event to drawing it. A caller has no means of asking for the picture without also giving up the event.

The gap shows as soon as something draws the event for a reason other than the final showing. A preview, or a screen that rebuilds its contents while the player is still looking at it, calls the same method and gets the same deletion. The cause is that the decision to delete is fixed inside CreateView, while only the caller knows whether this drawing is the one that counts.

I put the choice on the event as a boolean property, KeepOnView, that is false unless someone sets it. The other obvious place is a parameter on CreateView, but that method is an override, so its signature belongs to the base class and an extra overload would be out of reach for code that holds the event as a ServerEventArgs and draws it through the base method. A property set beforehand works with the existing call. The constructor takes it too, as an optional last argument, since it already fills in Player and Social. The network code that parses the friend event passes five arguments, so it still compiles and gets false.

Keeping the event is only half of the feature, because a kept event has to go away at some point. DeleteEvent comes from outside this class and I would have to check whether callers can reach it, so I add a public ConfirmViewed that does the deletion. It remembers whether this object has already requested removal, either through a drawing or through an earlier confirmation, and does nothing in that case. A close button and a screen teardown can then both call it without coordinating.

Take an event built with the five arguments used today and drawn twice. Under the present lines DeleteEvent(null) runs twice, once per drawing. Under the new lines KeepOnView is false, so it still runs twice, each time ahead of the view. Now take one with KeepOnView set to true, drawn twice and then confirmed twice. The two drawings request nothing, the first ConfirmViewed requests one deletion, and the second returns at once. Today the same two drawings would already have asked for deletion two times.

I deliberately leave the default path unguarded. It would be easy to make CreateView skip the request when one has already been made, but that would alter what repeated drawing does now, and DeleteEvent may well have its own way of dealing with repeats. The guard therefore sits only in ConfirmViewed. One consequence is that switching KeepOnView back to false after a confirmation and drawing again requests deletion a second time, which matches how any default event behaves when redrawn.

The class has a parameterless constructor for serialization, so a new public property would otherwise become part of the stored event. KeepOnView describes how one running screen treats the object and says nothing about the friendship itself, so I mark it XmlIgnore. An event read back from XML has it false and is deleted on display. The marker for a requested removal is private, which keeps it out of the XML as well. Moving the request into a small private method means the marker and the DeleteEvent call cannot drift apart.

A test should pin down the default first: one drawing, one deletion request, made before the view is built. Next come several drawings with KeepOnView true and no request, followed by two confirmations and exactly one request. Confirming after a default drawing should add nothing, and confirming an event that was never drawn should request deletion once. A last check serializes an event with KeepOnView true and looks for the absence of that element. Counting requests probably needs a substitute for whatever DeleteEvent talks to.

@@ -14,11 +14,13 @@
     /// <summary>
     /// Создает событие
     /// </summary>
-    public AcceptedAsBuddyEventArgs(bool _Offline, DateTime _Date, UInt64 _EventID, bool _Social, PlayerInfo _Player) : base(_Offline, _Date, _EventID) {
+    public AcceptedAsBuddyEventArgs(bool _Offline, DateTime _Date, UInt64 _EventID, bool _Social, PlayerInfo _Player, bool _KeepOnView = false) : base(_Offline, _Date, _EventID) {
         // Social picks the wording: true shows the join-game text with the social network's name,
         // false shows the friend text.
         Player = _Player;
         Social = _Social;
+        // By default the event is deleted as soon as it is shown.
+        KeepOnView = _KeepOnView;
     }
 
     /// <summary>
@@ -40,6 +42,18 @@
     public bool Social { get; set; }
 
     /// <summary>
+    /// Признак того, что показ события не удаляет его.
+    /// Такое событие можно показывать повторно, пока не будет вызван ConfirmViewed
+    /// </summary>
+    [XmlIgnore]
+    public bool KeepOnView { get; set; }
+
+    /// <summary>
+    /// Признак того, что удаление события уже было запрошено
+    /// </summary>
+    private bool RemovalRequested { get; set; }
+
+    /// <summary>
     /// Создает контент события
     /// </summary>
     /// <param name="_Group">Родительская группа</param>
@@ -47,8 +61,11 @@
     /// <param name="_Style">Стиль, в котором должен быть отображен контент</param>
     /// <returns>Объект, соответствующий контенту</returns>
     public override UINode CreateView(UINode _Group, Rect _Rect, UIContentStyle _Style) {
-        // The event is deleted before its view is built, so it is shown once.
-        DeleteEvent(null);
+        // Unless the caller keeps it, the event is deleted before its view is built, so it is shown once.
+        // A kept event stays until ConfirmViewed is called.
+        if (!KeepOnView) {
+            RequestRemoval();
+        }
 
         if (_Style == UIContentStyle.Full) {
             return UINotification.Show((__Frame, __FrameRect) => UINotificationView.Create(__Frame, "content", __FrameRect, _Style, null, GetTitle(), GetText(), UIRender.GetStyle("dialog_game_notification_center_title"), UIRender.GetStyle("dialog_game_notification_center_text"), Player, null));
@@ -56,6 +73,23 @@
             // The list view has a fixed height of 135 and shows the event date.
             return UINotificationView.Create(_Group, "content", new Rect(_Rect.x, _Rect.y, _Rect.width, 135), _Style, null, GetTitle(), GetText(), UIRender.GetStyle("events_box_title"), UIRender.GetStyle("events_box_text"), Player, null, false, null, null, Date);
         }
+    }
+
+    /// <summary>
+    /// Подтверждает, что игрок увидел событие, и удаляет его.
+    /// Если удаление уже было запрошено, ничего не делает
+    /// </summary>
+    public void ConfirmViewed() {
+        if (RemovalRequested) {
+            return;
+        }
+
+        RequestRemoval();
+    }
+
+    private void RequestRemoval() {
+        RemovalRequested = true;
+        DeleteEvent(null);
     }
 
     private string[] GetText() {
